When the API stops declaring a sync catalogue, or answers that it no longer carries one, a company that already received a catalogue keeps using it indefinitely. This contradicts the behaviour the code and its log messages describe, which is a return to the embedded list.

When the API goes back to an older catalogue version, the connector asks for changes "since" a version the server no longer has.

The UI reloads the cache from disk but never notices a company whose catalogue disappeared. The API must be able to retire or roll back a catalogue, and every process must follow.

Today `RefreshIfNeededAsync` starts by returning false whenever `remoteVersion <= 0`. The comment says the embedded list then stays in use, and the inline remark says the same. That is only true when nothing is held for the base. If a catalogue was received earlier, `For` keeps returning it, because its lookup only falls back to `SyncCatalogSeed` when no entry exists or the entry has no tables. `VersionFor` likewise keeps reporting the old version. The API can therefore never take a catalogue back once it has handed one out.

The same gap exists one step later. When the fetch succeeds but `catalog.Available` is false, the code logs that the base "reste sur sa liste embarquée" and returns false. It leaves `_catalogs[key]` untouched, so the log message is wrong whenever an entry is held.

A third case is a version going backwards. Take a base holding version 5 for Batigest "12.1", while the API now announces 3. `localVersion == remoteVersion` is false and `batigestChanged` is false, so the request goes out with since=5. That value means nothing to a server whose newest catalogue is 3. If the server answers "not changed", the call returns false and the same request repeats on every cycle with version 5 still in force. If it does send version 3, the log calls it "mis à jour : version 5 → 3", which hides what happened.

I want the rule to be that the API is the source of truth in both directions. The first direction is withdrawal. When an entry is held and the announced version is zero or negative, the entry is dropped without a fetch. The existing comment already states that such a value means the API declares no catalogue. The only way to hold an entry at all is for this same API to have announced a positive version before, so a drop back to zero is a withdrawal and not an API that never had catalogues. When nothing is held, the early `return false` stays exactly as it is. A fetched answer with `Available` false also drops a held entry. A dropped entry is persisted, so the file no longer carries it either. After that, `For` returns the seed and `VersionFor` returns 0, which is what the messages already promise.

To support this I move `key`, `held` and `localVersion` ahead of the `remoteVersion <= 0` check. The removal goes into a small private helper that does `TryRemove`, persists and logs a warning with the reason and the forgotten version. If `TryRemove` fails because a concurrent refresh already removed the entry, the helper returns false and writes nothing. That keeps a double withdrawal from writing twice or logging twice.

The return value changes meaning slightly. Today it is documented as "true si un catalogue neuf a été enregistré". I widen it to "the catalogue in force changed", which is true for a new catalogue and for a withdrawn one. The Worker calls this method and, as far as I know, discards the result, so it should not be affected. I still state the change in the summary and in the `<returns>` text.

For the rollback I add `rolledBack = remoteVersion < localVersion`. It can only be true when something is held, since `localVersion` is 0 otherwise and `remoteVersion` is positive at that point. A rollback uses the same since=0 path as a Batigest change, and the lower version is then stored through the normal code below. The `catalog.Changed` and empty-tables guards still apply, so an empty list is still never persisted. I also add a dedicated "ramené par l'API" log branch placed between the Batigest branch and the ordinary update branch. When both conditions hold, the Batigest message wins, as it does today. The French summary comment over the request changes to mention both triggers.

With the new lines, the earlier example behaves differently. Held 5 and announced 3 now requests since=0. If version 3 comes back with tables, it is stored, persisted and logged as "version 5 → 3". Held 5 and announced 0 no longer returns false with 5 still in force. The entry is removed, the file is rewritten without it, `For` gives `SyncCatalogSeed.Build()`, `VersionFor` gives 0, and the method returns true. A base with nothing held and announced 0 still returns false straight away, with no call to the API.

Withdrawal alone is not enough, because the UI runs in another process and refreshes through `ReloadFromDisk`. Today that method resets `_diskLoaded` and reruns the first-load routine. That routine only overlays entries read from the file onto `_catalogs` and never removes anything. After the service withdraws a catalogue and rewrites the file, the UI would keep showing the old groups until it restarts. An explicit reload therefore has to make memory match the file.

I split the reading into a routine that takes a `replace` flag. The first lazy load keeps today's overlay behaviour. I choose overlay there deliberately: its race comment says two first callers only overwrite entries with the same values. A replacing first load could instead delete an entry that a concurrent refresh stored between the flag being raised and the read finishing.

`ReloadFromDisk` raises the flag and loads with replace. While reading, it records the keys it kept, using `StringComparer.OrdinalIgnoreCase` to match `_catalogs`. It then removes every in-memory key that is not in that set. Iterating `_catalogs.Keys` is safe because a `ConcurrentDictionary` hands back a snapshot. A missing file on an explicit reload clears everything, since the disk is the reference there. An unreadable file still lands in the catch, logs the existing warning and leaves memory as it was. I would rather not wipe a working catalogue because of a half-read or locked file.

An entry present on disk but with no tables was already skipped by the loader. With replace it is now also removed from memory, which is consistent: such an entry never reaches `For` anyway.

`PersistAsync` itself does not change. It still serialises the whole dictionary, so after a withdrawal the file simply lacks that company, and if every catalogue is withdrawn it holds an empty object. The on-disk format stays the same dictionary of `SyncCatalog`. The comment in its catch block speaks only of "the new catalogue" staying in memory. I reword it to cover a withdrawn one as well, and to say the file keeps the previous state. If that write fails, the old entry comes back from the file on the next start, and the next refresh withdraws it again, so the failure heals itself.

Tests should pin down several behaviours. Announced 0 with nothing held returns false and makes no API call. Announced 0 with version 5 held returns true, persists a file without the key, and makes `For` return the seed and `VersionFor` return 0. `Available` false with an entry held behaves the same way. Held 5 with announced 3 requests since=0 and stores version 3. `ReloadFromDisk` drops a company that was deleted from the file while keeping the others, and case or surrounding spaces in the names do not matter. An unreadable file during reload leaves the held catalogues in place.

@@ -82,9 +82,11 @@
     }
 
     /// <summary>
-    /// Recharge le catalogue si l'API en annonce un plus récent.
-    /// </summary>
-    /// <returns><c>true</c> si un catalogue neuf a été enregistré.</returns>
+    /// Recharge le catalogue si l'API en annonce un plus récent, ou un plus ancien quand
+    /// elle est revenue en arrière, et l'oublie quand l'API n'en déclare plus.
+    /// </summary>
+    /// <returns><c>true</c> si le catalogue en vigueur a changé : catalogue neuf enregistré
+    /// ou catalogue retiré (la liste embarquée reprend alors la main).</returns>
     public async Task<bool> RefreshIfNeededAsync(
         string localDbName,
         string syncToken,
@@ -95,22 +97,28 @@
     {
         EnsureDiskLoaded();
 
-        // Zero or a negative number means the API declares no catalogue, so nothing is fetched and
-        // the embedded list stays in use.
-        if (remoteVersion <= 0)
-        {
-            return false;              // L'API ne déclare pas de catalogue : on reste sur la liste embarquée.
-        }
-
         var key = Key(localDbName);
         var held = _catalogs.TryGetValue(key, out var current) ? current : null;
         var localVersion = held?.Version ?? 0;
+
+        // Zero or a negative number means the API declares no catalogue, so nothing is fetched.
+        // A catalogue held from an earlier announcement is withdrawn, so the embedded list is
+        // really the one in use and not a list the API no longer stands behind.
+        if (remoteVersion <= 0)
+        {
+            return held is not null
+                && await WithdrawAsync(key, localDbName, localVersion, "version annoncée nulle", cancellationToken).ConfigureAwait(false);
+        }
 
         // Deux déclencheurs de requête : la VERSION annoncée par l'API et la version de
         // Batigest pour laquelle le catalogue a été calculé.
         var batigestChanged = held is not null
             && !string.Equals(held.ResolvedForBatigest ?? string.Empty, batigestVersion ?? string.Empty, StringComparison.Ordinal);
 
+        // The API may go back to an older catalogue (3 announced while 5 is held). since=5 would
+        // mean nothing to it, so the full list is asked for and the lower version is accepted.
+        var rolledBack = remoteVersion < localVersion;
+
         // Example: 3 is held for Batigest "12.1" and 3 is announced. Nothing is fetched unless the
         // Batigest version now differs, in which case since=0 is sent.
         if (localVersion == remoteVersion && !batigestChanged)
@@ -118,10 +126,10 @@
             return false;
         }
 
-        // Si Batigest a changé, on demande la liste complète (since=0).
+        // Si Batigest a changé ou si l'API est revenue en arrière, on demande la liste complète (since=0).
         var machineUuid = await _systemInfoService.GetMachineUuidAsync().ConfigureAwait(false);
         var (fetched, catalog, error) = await _apiService.GetSyncCatalogAsync(
-            syncToken, machineUuid, batigestChanged ? 0 : localVersion, connectorVersion, batigestVersion, cancellationToken);
+            syncToken, machineUuid, (batigestChanged || rolledBack) ? 0 : localVersion, connectorVersion, batigestVersion, cancellationToken);
 
         if (!fetched || catalog is null)
         {
@@ -133,6 +141,13 @@
 
         if (!catalog.Available)
         {
+            // A held catalogue is forgotten, otherwise it would stay in force although the API no
+            // longer carries it.
+            if (held is not null)
+            {
+                return await WithdrawAsync(key, localDbName, localVersion, "catalogue non porté par l'API", cancellationToken).ConfigureAwait(false);
+            }
+
             _logger.LogInformation(
                 "L'API ne porte pas de catalogue : '{db}' reste sur sa liste embarquée.",
                 localDbName);
@@ -169,6 +184,12 @@
                 "Catalogue de '{db}' recalculé pour Batigest {previousBatigest} → {batigest} : {count} table(s) suivie(s).",
                 localDbName, held?.ResolvedForBatigest ?? "inconnue", catalog.BatigestVersion ?? "inconnue", catalog.Tables.Count);
         }
+        else if (rolledBack)
+        {
+            _logger.LogWarning(
+                "Catalogue de '{db}' ramené par l'API : version {previous} → {version}, {count} table(s) suivie(s) (Batigest {batigest}).",
+                localDbName, previous, catalog.Version, catalog.Tables.Count, catalog.BatigestVersion ?? "inconnue");
+        }
         else
         {
             _logger.LogWarning(
@@ -180,12 +201,13 @@
     }
 
     /// <summary>
-    /// Recharge le catalogue depuis le cache disque.
+    /// Recharge le catalogue depuis le cache disque. Le disque fait foi : une société
+    /// absente du fichier (catalogue retiré par un autre processus) est oubliée ici aussi.
     /// </summary>
     public void ReloadFromDisk()
     {
-        _diskLoaded = false;
-        EnsureDiskLoaded();
+        _diskLoaded = true;
+        LoadFromDisk(replace: true);
     }
 
     private void EnsureDiskLoaded()
@@ -199,10 +221,26 @@
         // once; ReloadFromDisk is the way to try again.
         _diskLoaded = true;
 
+        // The first load only lays the file over memory: a refresh racing with it keeps what it
+        // stored, and entries read from the file carry the same values anyway.
+        LoadFromDisk(replace: false);
+    }
+
+    /// <summary>
+    /// Lit le cache disque. With <paramref name="replace"/>, memory is made to match the file:
+    /// entries missing from it are dropped, and a missing file forgets every entry.
+    /// </summary>
+    private void LoadFromDisk(bool replace)
+    {
         try
         {
             if (!File.Exists(_cachePath))
             {
+                if (replace)
+                {
+                    _catalogs.Clear();
+                }
+
                 return;
             }
 
@@ -213,13 +251,30 @@
                 return;
             }
 
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
                 // Entries that are null or have no tables are skipped, so For never hands out an
                 // empty list that came from the cache.
                 if (item.Value?.Tables.Count > 0)
                 {
-                    _catalogs[Key(item.Key)] = item.Value;
+                    var itemKey = Key(item.Key);
+                    _catalogs[itemKey] = item.Value;
+                    kept.Add(itemKey);
+                }
+            }
+
+            if (replace)
+            {
+                // Entries missing from the file, or held there with no tables, are dropped so this
+                // process follows the one that withdrew them. Keys is a snapshot, so removing here
+                // is safe.
+                foreach (var heldKey in _catalogs.Keys)
+                {
+                    if (!kept.Contains(heldKey))
+                    {
+                        _catalogs.TryRemove(heldKey, out _);
+                    }
                 }
             }
 
@@ -256,14 +311,40 @@
         }
         catch (Exception ex)
         {
-            // A failed write is logged only; the new catalogue stays in memory until the process
-            // ends.
+            // A failed write is logged only; the in-memory state, a new catalogue or a withdrawn
+            // one, holds until the process ends while the file keeps the previous state.
             _logger.LogWarning(ex, "Impossible d'écrire le cache du catalogue ({path}).", _cachePath);
         }
         finally
         {
             _diskGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Oublie le catalogue retenu pour une base locale : <see cref="For"/> repasse sur
+    /// <see cref="SyncCatalogSeed"/> et <see cref="VersionFor"/> sur 0.
+    /// </summary>
+    /// <returns><c>true</c> si une entrée a effectivement été retirée.</returns>
+    private async Task<bool> WithdrawAsync(
+        string key,
+        string localDbName,
+        int localVersion,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        // A concurrent refresh may already have removed it; nothing is written or logged twice.
+        if (!_catalogs.TryRemove(key, out _))
+        {
+            return false;
+        }
+
+        await PersistAsync(cancellationToken).ConfigureAwait(false);
+
+        _logger.LogWarning(
+            "Catalogue de '{db}' retiré ({reason}) : la version {previous} est oubliée, repli sur la liste embarquée.",
+            localDbName, reason, localVersion);
+        return true;
     }
 
     private static string Key(string? localDbName)
